Callers can read an object's effective access rights only with no PristupPravoObjektInfo. Anyone holding one must fetch the whole object and unpack the rights by hand. Let GetRealPristupPravoObjekt accept the info for persons, vehicles and organisational units, leaving calls without it unchanged.

GetPristupPravoObjekt takes an owner and a PristupPravoObjektInfo, but every GetRealPristupPravoObjekt variant takes only the owner and passes null for the info. A caller that has an info therefore cannot get the plain rights list for it. It has to call GetPristupPravoObjekt itself and then repeat the checks for a null object, null Data or null Pristup, because RealPristup is private to the class.

I add one overload per owner kind that takes the info as a second argument, hands it to GetPristupPravoObjekt and sends the result through RealPristup. An optional parameter on the existing members would be shorter, but it changes their signatures, so any override of them or assembly built against them would break. Making RealPristup public would still leave callers with two steps. I leave the one-argument bodies as they are, so overriding a new overload cannot alter what existing calls return.

Take a person and a non-null info, with an override of GetPristupPravoObjekt that returns an object whose Data is null. Today GetRealPristupPravoObjekt(osoba) asks with null, so the info never reaches the override, and calling GetPristupPravoObjekt(osoba, info) directly leaves the caller to deal with the null Data. With the new overload, GetRealPristupPravoObjekt(osoba, info) passes that same info on and gives a list with Count 0. Passing null as the second argument makes the same request as the one-argument call.

The new members are still computed through the virtual call, so they throw NotImplementedException unless GetPristupPravoObjekt is overridden; the server side probably does that, which is worth checking. What the info changes in the answer is up to that override. Three comments become false and need rewording: the file header, the remark that the Real variants always pass null, and the helper's mention of three overloads. A test should use a subclass that records the info it receives, and check for each owner kind that the same instance arrives, that the one-argument form still sends null, and that a null Data gives an empty list.

@@ -2,11 +2,11 @@
  * Declares the client-side members of the access agenda clients as virtual methods, grouped into
  * partial classes, so that each query the server services answer has a typed signature here. Every
  * member declared without a body here throws NotImplementedException, so callers get data only
- * from an override. The one computed part is PristupPravoObjektClient's effective-rights trio.
- * Each overload asks the virtual GetPristupPravoObjekt for the object, with a null info argument,
- * and passes the result to RealPristup, which turns any missing level into an empty list. Because
- * they go through that virtual call, the trio throws too unless GetPristupPravoObjekt is
- * overridden.
+ * from an override. The one computed part is PristupPravoObjektClient's effective-rights overloads.
+ * Each asks the virtual GetPristupPravoObjekt for the object, with the caller's info argument or
+ * null when it takes none, and passes the result to RealPristup, which turns any missing level
+ * into an empty list. Because they go through that virtual call, they throw too unless
+ * GetPristupPravoObjekt is overridden.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +156,8 @@
     {
         /// <summary>
         /// One overload per owner kind: person, vehicle and organisational unit. Each takes a
-        /// PristupPravoObjektInfo, and the Real variants below always pass null for it.
+        /// PristupPravoObjektInfo. The Real variants below pass on the caller's info, or null when
+        /// they take none.
         /// </summary>
         public virtual PristupPravoObjekt GetPristupPravoObjekt(Osoba osoba, PristupPravoObjektInfo info) { throw new NotImplementedException(); }
         public virtual PristupPravoObjekt GetPristupPravoObjekt(Vozidlo vozidlo, PristupPravoObjektInfo info) { throw new NotImplementedException(); }
@@ -169,9 +170,16 @@
         public virtual List<PristupPravoItem> GetRealPristupPravoObjekt(Osoba osoba) { return RealPristup(GetPristupPravoObjekt(osoba, null)); }
         public virtual List<PristupPravoItem> GetRealPristupPravoObjekt(Vozidlo vozidlo) { return RealPristup(GetPristupPravoObjekt(vozidlo, null)); }
         public virtual List<PristupPravoItem> GetRealPristupPravoObjekt(OrganizacniStruktura organizacniStruktura) { return RealPristup(GetPristupPravoObjekt(organizacniStruktura, null)); }
-
-        /// <summary>
-        /// Static helper shared by the three Real overloads. It returns the Pristup list that the
+        /// <summary>
+        /// The same effective rights, asked for with the caller's info. A null info makes the same
+        /// request as the overloads above.
+        /// </summary>
+        public virtual List<PristupPravoItem> GetRealPristupPravoObjekt(Osoba osoba, PristupPravoObjektInfo info) { return RealPristup(GetPristupPravoObjekt(osoba, info)); }
+        public virtual List<PristupPravoItem> GetRealPristupPravoObjekt(Vozidlo vozidlo, PristupPravoObjektInfo info) { return RealPristup(GetPristupPravoObjekt(vozidlo, info)); }
+        public virtual List<PristupPravoItem> GetRealPristupPravoObjekt(OrganizacniStruktura organizacniStruktura, PristupPravoObjektInfo info) { return RealPristup(GetPristupPravoObjekt(organizacniStruktura, info)); }
+
+        /// <summary>
+        /// Static helper shared by all the Real overloads. It returns the Pristup list that the
         /// fetched object holds, not a new list. A null object, null Data or null Pristup each give
         /// a fresh empty list, so callers need no null check. Example: an object whose Data is null
         /// yields a list with Count 0.
